Building the hierarchical location name never finishes when the stored parent links form a loop, for example when a location is its own parent or two locations name each other as parent. The lookup keeps climbing until the process dies, so one bad row can take down everything that asks for that path. For such data we want a finite path: each location appears at most once, and the climb ends at the last location not yet in the path, as if it were the top. Paths for locations with sound parent links must stay exactly as they are.

The location path comes from two methods that call each other. GetLocationNameInHierarchicalOrder hands over to GetLocationName, which finds the row for the given id and, if that row has a ParentLocationId, calls GetLocationNameInHierarchicalOrder again with the parent's id and this row's own LocationName as the suffix. The only thing that ends the climb on a matching row is `parentLocationId.HasValue` being false. Nothing remembers which locations have already been passed.

That is fine as long as the parent links form a tree, but nothing in these lines makes sure they do. A nullable parent id that points to another location can just as well point to the location itself or to one of its descendants. Whether the database or the screens that maintain locations prevent this still has to be checked. I would not want a read path to depend on it, because the consequence is out of proportion to the mistake.

Take the example already described in the comments: location 5 is "Room" with parent 2, and location 2 is "Ward" with no parent. A call with id 5 and "X" gives "Ward > Room > X". Now let location 2 have parent 5. The present code goes from 5 to 2, from 2 to 5, from 5 to 2 and so on, and `HasValue` is true every time. Each step also enters two using blocks for a DataModelContainer that are left only when the recursion returns, which it never does. It most likely ends in a stack overflow, which .NET code cannot catch, so no exception handling further up would help.

The fix is to carry the ids already climbed through the recursion and to follow a parent only if it is not among them. With the looped data, the call for 5 records 5 and goes on to 2; the call for 2 records 2, sees that its parent 5 is already there and takes the branch for a root location. So "Ward" starts the path, and the result is again "Ward > Room > X". The smallest loop, location 5 with parent 5, gives "Room > X", since 5 is recorded before its parent is tested.

The order of those two steps matters. If I recorded the id only after the test, a location that is its own parent would be climbed once more and its name would show up twice. Recording it as soon as a matching row is found covers loops of any length with the same rule, including a loop that sits above the starting location and does not contain it.

I considered a fixed depth limit instead. It would be simpler to pass along, but any number would be arbitrary: a low one cuts off legitimate deep hierarchies, a high one yields a long path of repeated names for looped data. Throwing an exception is the other option. However, SamplePlanService fills HierarchicalLocationName from this method, and one damaged location would then probably spoil a whole result when a readable name could still be given. Ending the path is the more useful answer for a display string.

I also thought about turning the recursion into a loop over the masterList that is passed in. That looks tidier, but GetLocationName is public and takes its list from the caller, while ancestors are found through GetLocationNameInHierarchicalOrder rather than in that list. A caller with a partial list could then get a shorter path than today. That is a separate change with its own risk, so the two methods keep calling each other.

Both public signatures have to stay, since the sample plan code calls the three-argument form. The set of visited ids is bookkeeping that no caller should have to supply, so it goes into private overloads, and each public method starts with an empty set. Every top-level call therefore gets its own set, and nothing leaks from one lookup to the next even when the same TestPoint instance is reused. The organization id is passed on unchanged at every level, so the location id alone is enough as the key.

For sound data the new condition never fires, because no ancestor repeats, so those paths do not change. In a loop there is no true top, and the path depends on where the climb starts: with an empty suffix, starting at 5 gives "Ward > Room", while starting at 2 gives "Room > Ward". I accept that, as each is a correct reading of the links from that location upwards. The comment at the top of the file says the climb goes on until a location has no parent, so it needs to mention the second way to stop.

Tests should pin down four cases: the plain two-level path, a location that is its own parent, two locations that point at each other, and a location below such a loop. The last one is worth having because the starting id never comes round again, so a check against only the starting location would pass the others and still hang there. Each test should compare the whole string, so that both repeated and missing names are noticed.

@@ -1,10 +1,10 @@
 /*
  * Reads lookup data for one organization: its applicable custom parameters with their current
  * versions and categories, its test points, the stored image of one test point version, and a " >
- * " separated path of location names. Each public method opens its own DataModelContainer and
- * materializes results before the using block ends. GetLocationNameInHierarchicalOrder and
- * GetLocationName call each other, climbing one parent link per round trip until a location has no
- * parent.
+ * " separated path of location names. Each public method opens its own DataModelContainer, directly
+ * or through a private overload, and materializes results before the using block ends.
+ * GetLocationNameInHierarchicalOrder and GetLocationName call each other, climbing one parent link
+ * per round trip until a location has no parent or its parent is already part of the path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,19 @@
         /// <returns></returns>
         public string GetLocationNameInHierarchicalOrder(int organizationId, int locationId, string locationName)
         {
+            return this.GetLocationNameInHierarchicalOrder(organizationId, locationId, locationName, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// GetLocationNameInHierarchicalOrder, carrying the locations already climbed
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <param name="locationId"></param>
+        /// <param name="locationName"></param>
+        /// <param name="visitedLocationIds">Ids of the locations that are already part of the path</param>
+        /// <returns></returns>
+        private string GetLocationNameInHierarchicalOrder(int organizationId, int locationId, string locationName, HashSet<int> visitedLocationIds)
+        {
             string parentName = string.Empty;
             using (DataModelContainer context = new DataModelContainer())
             {
@@ -73,7 +86,9 @@
                 // "Ward". A call with (org, 5, "X") recurses with (org, 2, "Room"), where "Room"
                 // is location 5's stored name. That call returns "Ward > Room", and the outer call
                 // returns "Ward > Room > X".
-                parentName = this.GetLocationName(organizationId, locationId, locationName, masterList);
+                // If location 2 had parent 5 instead, the links would form a loop. The climb then
+                // stops at location 2, because 5 is already visited, and the result is the same.
+                parentName = this.GetLocationName(organizationId, locationId, locationName, masterList, visitedLocationIds);
                 return parentName;
             }
         }
@@ -87,6 +102,20 @@
         /// <param name="masterList"></param>
         /// <returns></returns>
         public string GetLocationName(int organizationId, int locationId, string locationName, List<LocationMaster> masterList)
+        {
+            return this.GetLocationName(organizationId, locationId, locationName, masterList, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// GetLocationName, carrying the locations already climbed
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <param name="locationId"></param>
+        /// <param name="locationName"></param>
+        /// <param name="masterList"></param>
+        /// <param name="visitedLocationIds">Ids of the locations that are already part of the path</param>
+        /// <returns></returns>
+        private string GetLocationName(int organizationId, int locationId, string locationName, List<LocationMaster> masterList, HashSet<int> visitedLocationIds)
         {
             string parentName = string.Empty;
             using (DataModelContainer context = new DataModelContainer())
@@ -100,18 +129,24 @@
                 // locationName unchanged.
                 if (locationMaster.ToList().Count > 0)
                 {
-                    // A root location has no parent id, so its own name starts the path.
+                    // Recorded before the parent is tested, so a location that is its own parent
+                    // is recognized as well.
+                    visitedLocationIds.Add(locationId);
+
                     int? parentLocationId = locationMaster.FirstOrDefault().ParentLocationId;
-                    if (parentLocationId.HasValue)
+                    if (parentLocationId.HasValue && !visitedLocationIds.Contains(parentLocationId.Value))
                     {
                         int parentLocationIdValue = parentLocationId.Value;
                         // The parent id becomes the next lookup, and this location's own stored
                         // name is passed down as the suffix. The caller's locationName is appended
                         // only after the recursion returns.
-                        parentName = GetLocationNameInHierarchicalOrder(organizationId, (int)locationMaster.FirstOrDefault().ParentLocationId, locationMaster.FirstOrDefault().LocationName);
+                        parentName = GetLocationNameInHierarchicalOrder(organizationId, (int)locationMaster.FirstOrDefault().ParentLocationId, locationMaster.FirstOrDefault().LocationName, visitedLocationIds);
                     }
                     else
                     {
+                        // A root location has no parent id, so its own name starts the path. The
+                        // same holds when the parent was already visited: following it would climb
+                        // the same loop of parent links forever.
                         parentName = locationMaster.FirstOrDefault().LocationName;
                     }
                 }
